The recorder worker can only start or stop a stream. A user who wants a short break, for example while private content is on screen, has to stop, which finishes the file, and then start again, which opens a new file with a fresh segment length. The worker should also accept pause and resume messages. While paused, the current file stays open, no frames are captured and the segment's frame count is left as it is. Resuming continues in the same file. Stopping a paused recording should finish that file normally.

The worker loop wakes on a timeout once per frame interval. It captures a frame only when `Y4M != null && _recordingOn`; any other tick just resets `WaitTimeOut` to `_ThreadFPSTimeOut`. `DoProcessMessage` reacts to exactly two values, `MSG_STARTRECORDING` and `MSG_STOPRECORDING`. Anything else is dequeued and dropped. So the only way to stop frames from reaching the output is `StopCurrentStream`, which clears `_recordingOn`, calls `FinishRecording` and drops the composer. The next start builds a new pipe, a new timestamped file name and a new frame budget.

That is the gap. A break in the middle of a session always splits the output into two files. In MultipleFiles mode it also resets the segment length, so the segment after the break starts again at the full configured length. For example, at 25 fps with a 60 second segment, `_recordingFrameToCapture` starts at 1500. If the user stops after 500 captures and starts again, today they get one file of 500 frames and a new segment that again runs for 1501 captures. What I want is one file in which the 500 frames before the pause and the remaining 1001 after it are contiguous. The budget stays at 1000 for the whole pause.

The message protocol already fits this well. I add two public message constants, `MSG_PAUSERECORDING = 5` and `MSG_RESUMERECORDING = 6`, next to the existing ones, so the manager can post them through `PostMessage` exactly as it posts start and stop today. The pause state is a plain `_recordingPaused` flag owned by the worker, like `_recordingOn`. It changes only inside `DoProcessMessage` and `StopCurrentStream`, so it needs no locking. A read-only `IsPaused` property mirrors the existing `IsRecording` property for callers that want to show the state.

I considered other approaches. One is to treat pause as stop plus a remembered budget, but that still produces two files, which is what I am trying to avoid. Another is to let the composer skip frames, but the composer is built per stream and knows nothing about the worker's messages. Gating the tick is the smallest change. Adding `!_recordingPaused` to the capture condition sends paused ticks down the existing else branch, so they wait the full interval and do nothing. Because the segment-rollover check and the frame-size check sit inside that same condition, neither fires while paused. The budget is decremented only after a successful `CaptureFrame`, so it naturally freezes too.

`IsRecording` stays true while paused. The stream really is open, and the manager's status check relies on that value to mean "a stream is active". If it turned false, a start posted during a pause would pass the `!IsRecording` test in `StartNewStream` and overwrite `Y4M` without finishing the open file. Keeping it true means a start during a pause behaves as it does during recording: any pending configuration is swapped in and nothing else happens. Resume has to be posted explicitly.

On the edge cases, pause is accepted only when `_recordingOn` is true and the stream is not already paused. Resume is accepted only when the stream is paused. Anything else is ignored, in the same forgiving way that `StopCurrentStream` ignores a stop when nothing is recording. `StopCurrentStream` clears the pause flag in the same place it clears `_recordingOn`, before `FinishRecording`, so a paused stream finishes normally and the next stream always starts unpaused. The segment rollover and the size-change restart both go through `StopCurrentStream` followed by `StartNewStream`, so they also leave the flag cleared. They cannot run while paused anyway.

Suppose the capture size changes during a pause. The first tick after resume sees `_lastFrameWidth` or `_lastFrameHeight` differing from the capture source and restarts the stream at the new size, exactly as an unpaused size change does. I think that is right: a single file cannot change frame size, so the resumed recording continues in a new file.

The composer probably writes frames at a fixed rate with no timestamps, so the paused interval is simply cut out of the video rather than shown as a frozen frame. That is the behaviour a pause should have. I do not raise new dispatcher events for pause and resume, because the event type set is defined elsewhere and I should not assume new members exist. I log the transitions through `_logger.Info` instead.

The header comment and the doc comment on the message constants both describe the message handling. The header also lists which stream state only the worker changes, so I extend both to cover pause and resume and the new flag. The comment above the tick condition and the one in `StopCurrentStream` get the same treatment.

A test should post start, then pause, and check that several timeout ticks call no `CaptureFrame` on the composer and leave `IsRecording` true and `IsPaused` true. After resume, captures should continue through the same composer instance and file name. It should also check that stop while paused produces one stopped event with the original file name. Finally, it should check that a pause with nothing recording leaves `IsPaused` false.

@@ -1,10 +1,11 @@
 /*
  * Runs the recorder's worker loop on its own thread. Run signals init-complete, then waits on two
  * handles, quit and message, with a timeout of one frame interval. Each timeout captures one frame
- * through the current composer, and each message starts or stops a stream. Other threads interact
- * only through PostMessage and UpdateConfiguration, which queue a message or hand over a pending
- * configuration for the next stream start. Stream state (Y4M, _recordingOn, the frame budget and
- * the last frame size) is changed only by the worker. Once the loop ends, the current stream is
+ * through the current composer unless recording is paused, and each message starts, stops, pauses
+ * or resumes a stream. Other threads interact only through PostMessage and UpdateConfiguration,
+ * which queue a message or hand over a pending configuration for the next stream start. Stream
+ * state (Y4M, _recordingOn, _recordingPaused, the frame budget and the last frame size) is changed
+ * only by the worker. Once the loop ends, the current stream is
  * stopped and the shutdown event is set.
  */
 using GallaVik.Composer;
@@ -30,11 +31,13 @@
         // Thread Messages
         public const int MSG_SHUTDOWN = 2;
         /// <summary>
-        /// DoProcessMessage acts only on the start and stop values. Any other value, MSG_SHUTDOWN
-        /// included, is dequeued and ignored.
+        /// DoProcessMessage acts on the start, stop, pause and resume values. Any other value,
+        /// MSG_SHUTDOWN included, is dequeued and ignored.
         /// </summary>
         public const int MSG_STARTRECORDING = 3;
         public const int MSG_STOPRECORDING = 4;
+        public const int MSG_PAUSERECORDING = 5;
+        public const int MSG_RESUMERECORDING = 6;
 
         public bool Running { get; set; }
 
@@ -78,6 +81,20 @@
 
         private bool _recordingOn = false;
 
+        /// <summary>
+        /// Set while a started stream is held open but not capturing. Ticks skip the capture and
+        /// the frame budget does not count down until recording is resumed.
+        /// </summary>
+        private bool _recordingPaused = false;
+
+        /// <summary>
+        /// True while the active stream is paused. IsRecording stays true during a pause.
+        /// </summary>
+        public bool IsPaused { get
+            {
+                return _recordingPaused;
+            } }
+
         public bool IsRecording { get 
             { 
                 return _recordingOn;
@@ -168,9 +185,9 @@
 
                         try
                         {
-                            // Ticks while nothing is recording do no work. They only reset the
-                            // wait to the full frame interval.
-                            if (Y4M != null && _recordingOn)
+                            // Ticks while nothing is recording, or while recording is paused, do
+                            // no work. They only reset the wait to the full frame interval.
+                            if (Y4M != null && _recordingOn && !_recordingPaused)
                             {
                                 // Segment rollover: once the frame budget has gone negative, the
                                 // current file is finished and a new one is started with a fresh
@@ -410,9 +427,11 @@
                 {
                     string outputFileName = Y4M.OutputFileName;
 
-                    // The flag is cleared before FinishRecording, so the tick loop stops capturing
-                    // even if finishing throws.
+                    // The flags are cleared before FinishRecording, so the tick loop stops capturing
+                    // even if finishing throws. A paused stream is finished the same way, and the
+                    // next stream starts unpaused.
                     _recordingOn = false;
+                    _recordingPaused = false;
                     Y4M.FinishRecording();
                     Y4M = null;
 
@@ -425,6 +444,31 @@
             }
             this._logger.Info("Exit << StopCurrentStream");
 
+        }
+
+        /// <summary>
+        /// Holds the active stream open without capturing frames. Does nothing when not recording
+        /// or when already paused.
+        /// </summary>
+        private void PauseCurrentStream()
+        {
+            if (_recordingOn && !_recordingPaused)
+            {
+                _recordingPaused = true;
+                this._logger.Info("VIDEO: Recording Paused.");
+            }
+        }
+
+        /// <summary>
+        /// Continues capturing into the same stream. Does nothing unless the stream is paused.
+        /// </summary>
+        private void ResumeCurrentStream()
+        {
+            if (_recordingOn && _recordingPaused)
+            {
+                _recordingPaused = false;
+                this._logger.Info("VIDEO: Recording Resumed.");
+            }
         }
 
         /// <summary>
@@ -446,6 +490,12 @@
                 case MSG_STOPRECORDING:
                     this.StopCurrentStream();
                     break;
+                case MSG_PAUSERECORDING:
+                    this.PauseCurrentStream();
+                    break;
+                case MSG_RESUMERECORDING:
+                    this.ResumeCurrentStream();
+                    break;
             }
         }
     }
